In the combination panel, clicking a strong character can put it into an undemanding material slot while a tougher free slot of the same kind, which it also satisfies, stays empty. A weaker character clicked next is then refused with a toast, although both would fit if clicked in the other order. When several free slots of one kind accept the clicked character, it should go to one that no other accepting slot outdoes on grade or origin value and level together. If none is clearly stricter, the earliest slot should still win. Click order should not cost players a valid placement this way.

OnClickCharSlot decides which material slot a clicked character lands in. For Normal recipes it tests slots of three kinds, and each test has the same shape: compare the character with the requirement in combIngreData, set slot to m_matSlots[i] on the first success and break. The fixed-group test checks group, grade and level, the origin-value test checks origin value and level, and the any-character test checks grade and level. All the thresholds are inclusive minimums, so one character can satisfy several slots of the same kind at once, and the break means the lowest index always wins.

That is harmless when slots of one kind ask for the same thing, but nothing in these lines assumes that they do. As soon as a recipe has a loose slot ahead of a strict one, the strong character uses up the loose slot, and only the strict one is left for whoever comes next. If the next character is weaker, slot ends as null and the player gets the UiText_272 toast. The two characters are a valid pair, and the refusal comes only from the order of the clicks.

Take two any-character slots, slot 0 asking for grade 3 and level 1, slot 1 asking for grade 3 and level 20. Character A has value 4 and level 30, character B has value 4 and level 5. Today, clicking A first passes the slot 0 test and breaks, so A sits in slot 0. Clicking B then leaves only slot 1, where 20 <= 5 is false, and B is refused. Clicking B first puts B in slot 0, and A then fits slot 1. The same two characters give two different outcomes.

I want each search to look at all free slots of its kind and keep the strictest one the character meets. So the break goes, and a matching slot replaces the current choice only if there is no choice yet or its requirement is stricter. With the example, A first matches slot 0, then slot 1 matches too; its level 20 is above 1 and the grades are equal, so A moves on to slot 1. B then goes to slot 0. Clicking B first still gives B slot 0 and A slot 1, so both orders end alike.

The definition of stricter matters more than the loop. The tempting version is to sort by grade and use level only to break ties, but that can make a case worse. Suppose slot 0 asks for grade 3 and level 30, and slot 1 asks for grade 5 and level 1. A character with value 5 and level 30 goes to slot 0 today, which leaves slot 1 for a value 5, level 1 character. Ranking by grade first would send the first character to slot 1 and then refuse the second. That swaps one click-order problem for another.

So I count a requirement as stricter only when it is no lower on either threshold and higher on at least one. Such a swap can never hurt: any character that meets the stricter requirement also meets the looser one, so keeping the looser slot free loses no option. In the case just described, level 1 is below level 30, the comparison answers false and the character stays in slot 0. Identical requirements also compare as not stricter, so the earliest of them keeps winning. The running choice is safe too, because the relation is transitive: a slot passed over earlier cannot outdo the final choice.

The comparison has to look at the numbers the matching test uses. An origin-value slot is tested on ingredientOriginValue and never on ingredientGrade, so comparing grades there could rank slots by a value that has no effect on acceptance. The other two kinds use ingredientGrade. I put this in one small helper that branches on ingredientType, so the three searches share one rule. Two fixed-group slots only meet in the comparison after both have matched the character's groupIndex, so the group needs no check of its own.

One limit remains. When two slots each ask for more on a different threshold, index order still decides, and an unlucky recipe can still refuse a second character. Solving that fully means moving characters that are already registered, and I do not want a click on one character to shift others around under the player. The tie rule leaves those cases as they are now.

Nothing changes for callers. EventLobbyCharacter passes its character to OnClickCharSlot, and the material slot uses ReleaseCharSlot; neither signature moves. The slot handed to RegistCharacter is still one whose thresholds the character meets. The summary on OnClickCharSlot should gain a sentence on the choice, since it currently says only that a free slot is searched for.

Tests should pin the A and B example in both click orders, and repeat it for origin-value and fixed-group slots. They should also cover two identical slots, where the earlier one is filled first, and the grade 3 level 30 against grade 5 level 1 pair, where the value 5 level 30 character must stay in slot 0. An origin-value pair with misleading grades would show that the comparison ignores grade there.

@@ -317,7 +317,9 @@
     /// <summary>
     /// Checks run in a fixed order: the effect is playing, the character is in a deck, the
     /// character is locked, the character is already registered (which releases it, so a second
-    /// click undoes the first), and only then a free slot is searched for.
+    /// click undoes the first), and only then a free slot is searched for. When several free slots
+    /// of the same kind accept the character, a stricter one is preferred, so the looser ones stay
+    /// open for weaker characters; otherwise the lowest index wins.
     /// </summary>
     public void OnClickCharSlot(CharData charData)
     {
@@ -398,8 +400,10 @@
                     && combIngreData.ingredientGrade <= charData.tableData.value
                     && combIngreData.ingredientLevel <= charData.level)
                 {
-                    slot = m_matSlots[i];
-                    break;
+                    // Keeps searching after a match, because a later slot of the same group may
+                    // ask for more.
+                    if (null == slot || IsStricterIngredient(combIngreData, slot.GetMatData()))
+                        slot = m_matSlots[i];
                 }
             }
 
@@ -423,8 +427,9 @@
                     if (combIngreData.ingredientOriginValue <= charData.tableData.originValue
                         && combIngreData.ingredientLevel <= charData.level)
                     {
-                        slot = m_matSlots[i];
-                        break;
+                        // Here strictness means origin value and level; grade plays no part.
+                        if (null == slot || IsStricterIngredient(combIngreData, slot.GetMatData()))
+                            slot = m_matSlots[i];
                     }
                 }
             }
@@ -447,8 +452,10 @@
                     if (combIngreData.ingredientGrade <= charData.tableData.value
                         && combIngreData.ingredientLevel <= charData.level)
                     {
-                        slot = m_matSlots[i];
-                        break;
+                        // Takes the strictest match, e.g. a level 30 character prefers a level 20
+                        // slot to a level 1 slot of the same grade.
+                        if (null == slot || IsStricterIngredient(combIngreData, slot.GetMatData()))
+                            slot = m_matSlots[i];
                     }
                 }
             }
@@ -463,6 +470,30 @@
         }
         else
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_272"));
+    }
+
+    /// <summary>
+    /// Compares two requirements of the same ingredient type. The candidate is stricter only if it
+    /// is no lower on either threshold and higher on at least one. Equal requirements, and pairs
+    /// where each side asks for more on a different threshold, return false, so the slot found
+    /// first is kept.
+    /// </summary>
+    private Boolean IsStricterIngredient(NobTableData.CombIngreTableData candidate, NobTableData.CombIngreTableData current)
+    {
+        if (candidate.ingredientLevel < current.ingredientLevel)
+            return false;
+
+        Boolean isLevelHigher = candidate.ingredientLevel > current.ingredientLevel;
+
+        // Origin-value slots are matched by origin value, every other type by grade.
+        if (candidate.ingredientType.Equals(NobDefine.COMB_INGRE_TYPE.OriginValueCharacter))
+        {
+            return candidate.ingredientOriginValue > current.ingredientOriginValue
+                || (candidate.ingredientOriginValue == current.ingredientOriginValue && isLevelHigher);
+        }
+
+        return candidate.ingredientGrade > current.ingredientGrade
+            || (candidate.ingredientGrade == current.ingredientGrade && isLevelHigher);
     }
 
     /// <summary>
